The sort configuration holds a start date, hour and minute and an end date, hour and minute, plus a switch for whether the range applies, but it never puts them together. Every consumer that wants to know whether a record falls inside the range has to combine the pieces itself. Nothing tells a consumer when the hours or minutes are out of bounds or when the start comes after the end. The configuration should work out the range itself. It should say whether the range is usable and whether a given timestamp passes the filter, so that all record lists apply it the same way.

Today the class is a bag of fields. IsSortTimeDate, StartDate, EndDate, StartHour, StartMinute, EndHour and EndMinute are each plain wrappers with no checks. The doc comment on the hours says as much: they default to 0, and nothing keeps them within 0–23 and 0–59 or puts the start before the end. The class knows it describes one time-and-date range, yet it hands out seven loose values and leaves the range itself to each reader.

Elsewhere in the program the two view models that own a SortConfig write these values out separately. The dates go out as short date strings, and the times are built as the hour, a colon and the minute, with no padding. So nine thirty-five becomes "9:35" and nine five becomes "9:5". Any code that later filters records has to rebuild a DateTime from those pieces, and it probably does so in more than one place. That is the gap I want to close inside the class that owns the data.

I do not want to change the setters. Clamping or rejecting values there would change what existing callers get back from a property they just set, and the stored format the view models write must stay as it is. Instead I derive the range on demand. A private helper joins the date part of a DateTime with an hour and a minute. It returns null when the hour is outside 0–23 or the minute outside 0–59, because no such time of day exists. AddHours would quietly roll 25 into the next day, and a silent roll-over would hide a bad setting rather than expose it. StartDateTime and EndDateTime are read-only properties built from that helper. IsRangeValid is true only when both are non-null and the start is not after the end.

The last piece answers the actual question: does a record with this timestamp pass? While IsSortTimeDate is false, every record passes, since the switch being off means no range applies. While it is on, an invalid range matches nothing. I chose that over ignoring the range, because a user who turned the filter on and set a backwards range should see an empty list, not every record. Otherwise the timestamp must be at or after StartDateTime and before EndDateTime plus one minute. The pick lists only go down to the minute, so a user who picks 17:00 as the end means the whole of that minute, and a record stamped 17:00:45 should count.

Here is an example. StartDate is 1 March with hour 9 and minute 30, and EndDate is 1 March with hour 17 and minute 0. At present the class can only give back those six numbers and dates. With the new members, StartDateTime is 1 March 09:30 and EndDateTime is 1 March 17:00. IsRangeValid is true. A record at 17:00:45 passes, one at 17:01:00 does not, and one at 09:29:59 does not. If EndMinute is set to 75, EndDateTime is null and IsRangeValid is false. Includes then returns false while the switch is on and true while it is off.

The constructor's defaults deserve a thought. Both dates start at today and the four time fields stay 0. The default range is therefore today 00:00 to today 00:00, which covers only the first minute of the day. That is narrow but valid, and it never matters out of the box because IsSortTimeDate starts false. I leave the constructor alone. Changing the default end time would alter what the view models persist for a fresh configuration.

Two comments become incomplete. The header says the properties only wrap fields. That stays true of the stored properties, but it should mention the derived range, the validity check and the timestamp test. The doc comment on the hours should keep saying the setters take any value, and should point at the validity check and at how an invalid range is treated when filtering. The hour and minute pick lists, the order list and the device name are untouched, and every existing property keeps its name, type and behaviour. Every line the view models use today compiles and returns what it did.

Several things need pinning down in a test. The switch off must let a timestamp far outside the range through. The start must be inclusive to the second, and the end inclusive through the last second of its minute. An end hour of 24 or a negative minute must make the range invalid and the filter reject everything while on. A start after the end, on the same date or across dates, must also make the range invalid. A range spanning midnight across two dates must include 23:59 on the first day and 00:00 on the second.

Nothing here raises exceptions. The Value accessors are only reached after IsRangeValid has confirmed that both ends are present.

@@ -2,7 +2,9 @@
  * Holds the choices for sorting and filtering records: whether a time-and-date range applies, the
  * chosen order, a device name, and the start and end dates, hours and minutes. The constructor
  * fills the hour and minute pick lists, leaves the range switched off and starts both dates at
- * today. Its properties only wrap fields, with no checks and no change notification.
+ * today. Its stored properties only wrap fields, with no checks and no change notification; the
+ * range end points, a validity check and a test for whether a timestamp passes the filter are
+ * worked out from them on demand.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,6 +54,16 @@
             return o;
         }
         /// <summary>
+        /// Joins the date part of <paramref name="date"/> with an hour and minute. Returns null when
+        /// the hour is outside 0–23 or the minute outside 0–59, since no such time of day exists.
+        /// </summary>
+        static DateTime? CombineDateAndTime(DateTime date, int hour, int minute)
+        {
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+                return null;
+            return date.Date.AddHours(hour).AddMinutes(minute);
+        }
+        /// <summary>
         /// Builds "0" to "23" with no padding, so 7 stays "7", unlike the minutes.
         /// </summary>
         ObservableCollection<string> PopulateHours()
@@ -70,8 +82,9 @@
         public string SelectedOrder { get => selectedOrder; set => selectedOrder = value; }
         public string Device { get => deviceName; set => deviceName = value; }
         /// <summary>
-        /// The hours and minutes default to 0, and nothing keeps them within 0–23 and 0–59 or puts
-        /// the start before the end.
+        /// The hours and minutes default to 0. The setters take any value; nothing keeps them within
+        /// 0–23 and 0–59 or puts the start before the end. IsRangeValid reports whether they do, and
+        /// Includes treats an invalid range as matching no record.
         /// </summary>
         public int StartHour { get => startHour; set => startHour = value; }
         public int StartMinute { get => startMinute; set => startMinute = value; }
@@ -79,5 +92,40 @@
         public int EndMinute { get => endMinute; set => endMinute = value; }
         public DateTime StartDate { get => startDate; set => startDate = value; }
         public DateTime EndDate { get => endDate; set => endDate = value; }
+        /// <summary>
+        /// The first moment of the range: StartDate at StartHour:StartMinute, or null when the
+        /// hour or minute is out of range.
+        /// </summary>
+        public DateTime? StartDateTime => CombineDateAndTime(StartDate, StartHour, StartMinute);
+        /// <summary>
+        /// The last minute of the range: EndDate at EndHour:EndMinute, or null when the hour or
+        /// minute is out of range.
+        /// </summary>
+        public DateTime? EndDateTime => CombineDateAndTime(EndDate, EndHour, EndMinute);
+        /// <summary>
+        /// True when both ends are real times of day and the start does not come after the end.
+        /// </summary>
+        public bool IsRangeValid
+        {
+            get
+            {
+                DateTime? start = StartDateTime, end = EndDateTime;
+                return start.HasValue && end.HasValue && start.Value <= end.Value;
+            }
+        }
+        /// <summary>
+        /// Tells whether a record stamped at <paramref name="timestamp"/> passes the time-and-date
+        /// filter. Every record passes while IsSortTimeDate is off. While it is on, a record passes
+        /// only if the range is valid and the timestamp lies from StartDateTime up to the end of
+        /// the minute EndDateTime names, so a record at EndHour:EndMinute:30 still passes.
+        /// </summary>
+        public bool Includes(DateTime timestamp)
+        {
+            if (!IsSortTimeDate)
+                return true;
+            if (!IsRangeValid)
+                return false;
+            return timestamp >= StartDateTime.Value && timestamp < EndDateTime.Value.AddMinutes(1);
+        }
     }
 }
